When the platform sends a field that a response type has no member for, the parser silently drops it, in both XML and JSON. The caller gets an object that looks complete, so gaps between the SDK's types and the real responses are hard to find. Let whoever creates a KSParser ask for such responses to be rejected, with an error naming the offending field. For XML, the error should name every unmapped element; attributes need not count. A parser created without arguments must keep working exactly as it does today, as must the IKSParser interface.

The parser turns response text into a typed object along two routes. The XML route hands a memory stream to a cached XmlSerializer through `parser.Deserialize(stream)`, and the JSON route calls `JsonConvert.DeserializeObject(responseResult, typeof(T))`. Neither call says anything about content that the target type does not describe, and both libraries ignore such content by default. That is the whole cause: the information exists while parsing runs, and nobody asks for it.

Take a response type that maps only `oid`, and the text `<order_get_response><oid>7</oid><remark>x</remark></order_get_response>`. Today the caller receives an object with `oid` set to 7, and `remark` is gone without a trace. The JSON body `{"oid":7,"remark":"x"}` behaves alike, except that the raw text stays in `Body`, so a careful reader could still compare by hand. On the XML route nothing near the call keeps the text at all.

Ignoring unknown fields is the right default for production. A platform may add a field at any time, and a client that breaks on that day is worse than one that misses a value. So this has to be an option that someone switches on, most likely in a contract test or while writing a new response type. KSClient creates its parser with `new Common.KSParser()`, so the parameterless constructor has to stay and has to mean the lenient behaviour. I declare it explicitly, because adding a constructor with a parameter would otherwise take the implicit one away.

The choice belongs to the parser instance and not to each call. A `bool` argument on `ParseToXml` and `ParseToJson` would either change IKSParser, which breaks any other implementation of it, or exist only on the class, where code holding the interface could not reach it. A constructor argument avoids both: once built, the object is used through the same two methods. The field behind it is readonly, so a parser cannot change its mind between responses.

On the JSON side the library already has what I need. `MissingMemberHandling.Error` makes Json.NET throw a `JsonSerializationException` that names the member it cannot place. The settings object never varies, so one static instance is enough. The lenient branch keeps the existing two-argument call as it stands, which leaves the default results alone, including the null that comes back for a body that is literally `null`. When the strict call succeeds, `Body` is filled just as before.

The XML side takes more care. XmlSerializer exposes an `UnknownElement` event, and the obvious move is to subscribe to it on `parser`. That would be wrong here, because the serializers live in one static dictionary shared by every parser instance. A handler attached by a strict parser would also fire for lenient ones, and two threads subscribing and unsubscribing around their own calls would see each other's elements. The overload of `Deserialize` that takes an `XmlDeserializationEvents` value ties the handler to a single call, so the cache can go on being shared. I extend the comment on the dictionary to say so, since the next person is likely to have the same first idea.

That overload wants an XmlReader and not a stream, so I create one over the same memory stream. I set `IgnoreWhitespace`, because the plain stream call, as far as I know, also drops insignificant whitespace. Without the setting, an element holding only blanks could come back as blanks in strict mode and as an empty string otherwise. A reader created this way also refuses a document type declaration by default. An API response probably never has one, and only strict parsers are affected.

I do not throw from inside the handler. XmlSerializer wraps exceptions raised during deserialization in its own error about a position in the document, which would bury the useful message. Collecting the names and throwing afterwards is cleaner, and it means one run reports every gap. A list of fifty orders that all carry `remark` should not produce it fifty times, so a name is recorded only once. For the example above, with a type called `Demo.OrderGetResponse`, the strict parser fails with "Response elements not mapped by Demo.OrderGetResponse: remark".

I throw `InvalidOperationException` there because XmlSerializer itself uses that type for documents it cannot read, so code that already handles a bad document handles this too. The two routes therefore fail with different exception types, and JSON stops at its first unknown member where XML lists them all. I could gather JSON errors through the `Error` callback of the settings, but that callback also receives conversion failures, and telling them apart would mean matching message text. One name at a time is acceptable there.

Attributes are deliberately left out. In XML responses of this sort they tend to be markup hints, such as a marker that an element is a list, and they have no JSON counterpart. Counting them would probably make the strict mode fail on perfectly well mapped types. If an unknown element has children, only the outer element is named, which is the place where a member is missing anyway.

One difference between formats remains and is worth knowing. Json.NET falls back to matching member names without regard to case, while XmlSerializer is exact. So `OID` may satisfy a JSON member that maps `oid`, yet be reported as unmapped in XML. That follows what each library actually fills in, so the report stays honest.

Tests should pin down that `new KSParser()` still returns an object for both sample inputs, and that a strict parser accepts a fully mapped response with the same values. Then strict XML with two different unknown elements, one of them repeated, should name each once, and an unknown attribute should pass. A strict JSON case should expect `JsonSerializationException`. The most valuable case uses a strict parser first and a lenient one second on the same response type, since that proves nothing sticks to the shared serializer.

@@ -1,10 +1,12 @@
 /*
  * Turns raw response text into a typed KSResponse. It either deserializes XML, taking the root
  * element name from the text, or uses Json.NET, which also stores the raw text in Body. KSClient
- * chooses between the two by its format setting.
+ * chooses between the two by its format setting. A parser can also be created to reject responses
+ * with fields that the response type does not map; by default such fields are dropped silently.
  */
 using KSSDK.Xml;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System;
@@ -44,9 +46,38 @@
         private static readonly Regex regex = new Regex(@"<(\w+?)[ >]", RegexOptions.Compiled);
         /// <summary>
         /// Serializers are cached by the response type's full name in one static map shared by
-        /// every parser instance.
+        /// every parser instance. Attach no event handlers to them: they would fire for other
+        /// instances too.
         /// </summary>
         private static readonly Dictionary<string, XmlSerializer> parsers = new Dictionary<string, XmlSerializer>();
+        /// <summary>
+        /// Json.NET settings used when unmapped fields are rejected.
+        /// </summary>
+        private static readonly JsonSerializerSettings strictJsonSettings = new JsonSerializerSettings
+        {
+            MissingMemberHandling = MissingMemberHandling.Error
+        };
+
+        private readonly bool rejectUnmapped;
+
+        /// <summary>
+        /// Creates a parser that ignores fields the response type does not map.
+        /// </summary>
+        public KSParser() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that can reject fields the response type does not map.
+        /// </summary>
+        /// <param name="rejectUnmapped">
+        /// true to throw on an unmapped XML element (InvalidOperationException) or JSON member
+        /// (JsonSerializationException); false to ignore them. XML attributes are always ignored.
+        /// </param>
+        public KSParser(bool rejectUnmapped)
+        {
+            this.rejectUnmapped = rejectUnmapped;
+        }
 
         /// <summary>
         /// 分解快手响应的结果
@@ -76,7 +107,9 @@
             object obj = null;
             using (System.IO.Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(responseResult)))
             {
-                obj = parser.Deserialize(stream);
+                obj = rejectUnmapped
+                    ? DeserializeStrict(parser, stream, type)
+                    : parser.Deserialize(stream);
             }
 
             return (T)obj;
@@ -85,7 +118,9 @@
 		public T ParseToJson<T>(string responseResult) where T : KSResponse
 		{
 			// A body that is literally "null" yields null, and Body is left unset.
-			T obj = (T)JsonConvert.DeserializeObject(responseResult, typeof(T));
+			T obj = rejectUnmapped
+				? (T)JsonConvert.DeserializeObject(responseResult, typeof(T), strictJsonSettings)
+				: (T)JsonConvert.DeserializeObject(responseResult, typeof(T));
 			if (obj != null) {
                 obj.Body = responseResult;
             }
@@ -110,5 +145,38 @@
                 throw new Exception("Invalid XML response format!");
             }
         }
+
+        /// <summary>
+        /// Deserializes the stream and throws if any element had no member to go to. The names are
+        /// gathered first, so that one failure lists every unmapped element.
+        /// </summary>
+        private static object DeserializeStrict(XmlSerializer parser, Stream stream, Type type)
+        {
+            List<string> unmapped = new List<string>();
+            // The handler is passed with this one call because the serializer is shared.
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            events.OnUnknownElement = delegate (object sender, XmlElementEventArgs e)
+            {
+                if (!unmapped.Contains(e.Element.Name))
+                {
+                    unmapped.Add(e.Element.Name);
+                }
+            };
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            object obj = null;
+            using (XmlReader reader = XmlReader.Create(stream, settings))
+            {
+                obj = parser.Deserialize(reader, events);
+            }
+
+            if (unmapped.Count > 0)
+            {
+                throw new InvalidOperationException("Response elements not mapped by " + type.FullName
+                    + ": " + string.Join(", ", unmapped.ToArray()));
+            }
+            return obj;
+        }
     }
 }
